Leaving the missions screen while a reward is still being collected can break a mission slot. The prize is paid and the progress reset at once, but the slot only gets its new mission a few seconds later, after its animation. Pressing exit in that window loads the next scene first, so the slot comes back next time with its old mission at zero progress, and the player must complete it again. Exiting should finish every slot straight away. Finished slots that were never collected are paid and replaced. Collected slots get their new mission. All of it is saved. A late animation callback must not pay out or replace a slot twice.

Collecting a finished mission happens in two stages that are several seconds apart. `ColectMission` triggers the flash animations, adds the prize to `statsMoney`, sets the slot's progression to 0 and saves. The mission itself is not replaced there. The panel's animation event calls `CoinGeneration`, which starts `createNewMission`, and that coroutine waits three seconds before calling `MissionManager._instance.GenerateMision` and `PrintMissionPanel`. Between the save in `ColectMission` and the call to `GenerateMision`, the saved state holds the old mission kind with progress reset to zero.

`ExitButtonClick` plays a click and starts `WaitAndLoad (.3f, "Inventory")`. It does not look at the slots. Once the scene loads, this object and its coroutines are probably destroyed, so a `createNewMission` that is still waiting never finishes. Here is a concrete case. Slot 2 is finished and has a prize of 100. Update collects it at 0.5 s, so `statsMoney` goes up by 100 and `mission2Progression` becomes 0, and both are saved. If the player presses exit at 1 s, the scene changes at 1.3 s, well before the three-second wait ends. On the next visit slot 2 shows the same mission with "( 0 / target )", and the player has to earn it again. The money was paid once, so nothing is doubled, but the slot is stuck on a mission that was already completed.

A second, milder case is pressing exit at 0.2 s while slot 1 is finished. No collection has started yet, so the slot is still finished in the saved data and will be collected on the next visit. That is not data loss, but it is inconsistent. If leaving is meant to settle the screen, it should settle every slot, not only the ones already in flight.

The cause is that the script does not record where each slot is in this sequence. The three inverted `isCheckedPanelN` flags only say "still waiting to be collected" or "not". Once a slot is collected, its flag is true again, the same value as a slot with nothing to do. So at exit time there is no way to tell which slots still owe a new mission.

I am replacing the three flags with one small per-slot state. `Idle` means nothing is pending. `WaitingToCollect` means the slot is finished and has not been paid. `Collected` means the prize is taken and the animation callback has not arrived yet. `Replacing` means the coins are spawned and `createNewMission` is waiting. The states sit in a three-element array indexed by slot minus one. Update can then loop over it in the order 1, 2, 3, which keeps today's spacing. The first waiting slot is collected once `timeToAnimateFlash` reaches zero, and the timer goes back to 0.5 s. The existing comment about slots 1 and 3 being collected at 0.5 s and 1.0 s stays accurate. Start marks every slot `Idle` and then sets the finished ones to `WaitingToCollect` using the same `>=` comparison against `getValue()` as today.

The prize and progress reset move out of `ColectMission`'s switch into a helper that also marks the slot `Collected`. `ColectMission` keeps its switch for the animations only, then calls the helper and saves as before. Numbers outside 1 to 3 still play the sound and save: the helper's default case returns before it touches the array, so it changes nothing. The exit path needs this split. Paying a slot on exit must not fire the completed sound or the flash triggers, and it should save once for all slots, not once per slot.

Generating the new mission and redrawing the panel also moves into a helper, which marks the slot `Idle`. `createNewMission` calls it after the three-second wait and still flashes the matching white panel itself. The exit path calls the same helper without any flash.

On exit, `ExitButtonClick` first walks all three slots. A `WaitingToCollect` slot has its prize taken and its mission replaced. A `Collected` or `Replacing` slot only has its mission replaced. If any slot was touched, `GameControl._instance.Save ()` runs once. The scene load still starts afterwards with the same 0.3 s delay. In the stuck case above, pressing exit at 1 s finds slot 2 in `Collected` or `Replacing`, depending on whether the animation event has fired. `GenerateMision(2)` runs at once, and the save records the new mission with progress 0. In the 0.2 s case, slot 1 is still `WaitingToCollect`, so it is paid, reset and replaced before the scene changes. On the next visit nothing is pending for either slot.

I could have kept `createNewMission` as it is and started a separate "replace everything" pass from the exit button, skipping the states. That pass would not know which slots were actually collected. It would either replace untouched missions or have to re-derive the answer from progression values, and a collected slot and a fresh mission both read 0, so the two cannot be told apart. I also could have shortened the three-second wait, but any delay leaves a window, and the wait is part of the animation timing.

Now that the exit can finish a slot, the late callbacks need guards. The panel animation is probably still running when exit is pressed, so its event can still reach `CoinGeneration` during the 0.3 s before the load. If it did, it would spawn coins and start another replacement for a slot that already has its new mission. `CoinGeneration` therefore works out the slot number, explosion object and prize from the panel name in a switch, and acts only when that slot is `Collected`. It then moves the slot to `Replacing` before spawning coins and starting the two coroutines. This also means a repeated event for the same panel cannot pay out coins twice or generate two missions. `createNewMission` checks for `Replacing` after its wait and stops if the slot was already finished another way. After a scene change that coroutine will probably never resume, so this check is a cheap safeguard rather than the main fix. Names that match no panel return early, as the old default case did.

Callers will notice a few things. `CoinGeneration` now ignores panel names whose slot has not been collected, where it used to spawn coins and schedule a new mission unconditionally. Its only caller is the panel animation controller, which passes the panel's own name after `ColectMission` triggered the flash, so the normal path behaves as before. `CreateCoins`, `PrintMissionPanel`, `GetIcon` and the signatures of `ColectMission` and `ExitButtonClick` stay as they are. The test that calls `CreateCoins` directly is unaffected. A second press on exit finds every slot `Idle`, does not save, and starts another delayed load, just as a second press does today.

Some things I am leaving alone. On exit the money counter is not brought up to date: the saved `statsMoney` is already correct, and the screen is about to unload. `addSomeCoin` keeps adding to `moneyToAdd` rather than replacing it. Whether `GenerateMision` persists the new kind on its own still has to be checked. The extra save after finishing slots on exit covers the progress and money either way, and it is harmless if `MissionManager` also saves.

The tests should pin down a few things. With slot 1 finished, pressing exit before the first collection should raise `statsMoney` by the prize, set `mission1Progression` to 0 and call `GenerateMision(1)` exactly once. With slot 2 collected but `CoinGeneration` not yet called, exit should generate a new mission for slot 2 without changing `statsMoney` again. Calling `CoinGeneration("Missions_Panel_2")` after that should spawn no coins. Calling it twice on a collected slot should spawn coins only once. A normal run without exit should still collect slots 1 and 3 at 0.5 s and 1.0 s.

@@ -5,7 +5,9 @@
  * the panel's flash animation. That animation calls CoinGeneration through
  * MissionsPanelAnimationController. CoinGeneration spawns coins, adds the prize to the on-screen
  * counter two seconds later, and three seconds later generates a new mission and redraws the
- * panel. The money display counts up one unit per frame.
+ * panel. The money display counts up one unit per frame. Pressing exit finishes every slot at
+ * once: slots still waiting are collected, and collected slots get their new mission, before the
+ * scene is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +34,22 @@
 
 	Text moneyPanel;
 	/// <summary>
-	/// These flags are inverted. False means the slot is finished and still waiting to be
-	/// collected; true means nothing is pending.
-	/// </summary>
-	bool isCheckedPanel1;
-	bool isCheckedPanel2;
-	bool isCheckedPanel3;
+	/// Steps of one slot's collection. A finished slot waits in WaitingToCollect, moves to
+	/// Collected when its prize is taken, to Replacing once its coins are spawned, and back to
+	/// Idle when its new mission is in place.
+	/// </summary>
+	enum SlotState
+	{
+		Idle,
+		WaitingToCollect,
+		Collected,
+		Replacing
+	}
+
+	/// <summary>
+	/// Current step of each slot. Index 0 belongs to slot 1.
+	/// </summary>
+	SlotState[] slotStates = new SlotState[3];
 
 	/// <summary>
 	/// moneyToAdd holds prize units not yet counted onto the display. moneyToShow is the displayed
@@ -83,9 +95,9 @@
 		AudioManager.instance.PlayMusic (eMusic.mainMenu);
 		timeToAnimateFlash = 0.5f;
 		// All slots start as nothing pending; only finished missions are marked below.
-		isCheckedPanel1 = true;
-		isCheckedPanel2 = true;
-		isCheckedPanel3 = true;
+		slotStates [0] = SlotState.Idle;
+		slotStates [1] = SlotState.Idle;
+		slotStates [2] = SlotState.Idle;
 		PrintMissionPanel (1);
 		PrintMissionPanel (2);
 		PrintMissionPanel (3);
@@ -98,13 +110,13 @@
 
 		// A mission counts as finished once progress is at least the target returned by getValue.
 		if (GameControl._instance.mission1Progression >= Constants._instance.getMission(GameControl._instance.mission1Kind).getValue()) {
-			isCheckedPanel1 = false;
+			slotStates [0] = SlotState.WaitingToCollect;
 		}
 		if (GameControl._instance.mission2Progression >= Constants._instance.getMission(GameControl._instance.mission2Kind).getValue()) {
-			isCheckedPanel2 = false;
+			slotStates [1] = SlotState.WaitingToCollect;
 		}
 		if (GameControl._instance.mission3Progression >= Constants._instance.getMission(GameControl._instance.mission3Kind).getValue()) {
-			isCheckedPanel3 = false;
+			slotStates [2] = SlotState.WaitingToCollect;
 		}
 	}
 	
@@ -115,18 +127,12 @@
 		// 3, and the timer is reset to 0.5 s. If slots 1 and 3 are finished, slot 1 is collected
 		// at 0.5 s and slot 3 at 1.0 s. With nothing pending, the timer just keeps going negative.
 		if (timeToAnimateFlash <= 0) {
-			if (isCheckedPanel1 == false) {
-				ColectMission (1);
-				isCheckedPanel1 = true;
-				timeToAnimateFlash = 0.5f;
-			} else if (isCheckedPanel2 == false) {
-				ColectMission (2);
-				isCheckedPanel2 = true;
-				timeToAnimateFlash = 0.5f;
-			} else if (isCheckedPanel3 == false) {
-				ColectMission (3);
-				isCheckedPanel3 = true;
-				timeToAnimateFlash = 0.5f;
+			for (int i = 0; i < 3; i++) {
+				if (slotStates [i] == SlotState.WaitingToCollect) {
+					ColectMission (i + 1);
+					timeToAnimateFlash = 0.5f;
+					break;
+				}
 			}
 		}
 		// Moves one unit per frame, so a prize of 100 takes 100 frames to show in full.
@@ -139,7 +145,7 @@
 
 	/// <summary>
 	/// Numbers outside 1 to 3 still play the sound and save. Progress is reset here, but the
-	/// mission is replaced only later, by createNewMission.
+	/// mission is replaced only later, by createNewMission, or at once if the screen is left first.
 	/// </summary>
 	public void ColectMission (int numMission)
 	{
@@ -148,53 +154,84 @@
 		case 1:
 			missionSealText1.GetComponent<Animator>().SetTrigger("Flash");
 			missionPanel1.GetComponent<Animator>().SetTrigger("Flash");
-			GameControl._instance.statsMoney += Constants._instance.getMission(GameControl._instance.mission1Kind).getPrize();
-			GameControl._instance.mission1Progression = 0;
 			break;
 		case 2:
 			missionSealText2.GetComponent<Animator>().SetTrigger("Flash");
 			missionPanel2.GetComponent<Animator>().SetTrigger("Flash");
-			GameControl._instance.statsMoney += Constants._instance.getMission(GameControl._instance.mission2Kind).getPrize();
-			GameControl._instance.mission2Progression = 0;
 			break;
 		case 3:
 			missionSealText3.GetComponent<Animator>().SetTrigger("Flash");
 			missionPanel3.GetComponent<Animator>().SetTrigger("Flash");
+			break;
+		default:
+			break;
+		}
+		TakePrize (numMission);
+		GameControl._instance.Save ();
+	}
+
+	/// <summary>
+	/// Adds the slot's prize to saved money, resets its progress and marks the slot Collected.
+	/// Numbers outside 1 to 3 change nothing. The caller saves.
+	/// </summary>
+	void TakePrize (int numMission)
+	{
+		switch (numMission) {
+		case 1:
+			GameControl._instance.statsMoney += Constants._instance.getMission(GameControl._instance.mission1Kind).getPrize();
+			GameControl._instance.mission1Progression = 0;
+			break;
+		case 2:
+			GameControl._instance.statsMoney += Constants._instance.getMission(GameControl._instance.mission2Kind).getPrize();
+			GameControl._instance.mission2Progression = 0;
+			break;
+		case 3:
 			GameControl._instance.statsMoney += Constants._instance.getMission(GameControl._instance.mission3Kind).getPrize();
 			GameControl._instance.mission3Progression = 0;
 			break;
 		default:
-			break;
-		}
-		GameControl._instance.Save ();
+			return;
+		}
+		slotStates [numMission - 1] = SlotState.Collected;
 	}
 
 	/// <summary>
 	/// name is the panel GameObject name passed by the animation event handler. One coin is spawned
 	/// per 10 prize units using integer division, so a prize of 25 gives 2 coins and a prize under
-	/// 10 gives none. The full prize still reaches the counter.
+	/// 10 gives none. The full prize still reaches the counter. Only a slot that is Collected
+	/// reacts, so a repeated call, or a call after exit already replaced the mission, does nothing.
 	/// </summary>
 	public void CoinGeneration (string name)
 	{
+		int numMission;
+		GameObject missionCoinExplosion;
+		int prize;
 		switch (name) {
 		case "Missions_Panel_1":
-			CreateCoins(missionCoinExplosion1.transform.position, Constants._instance.getMission(GameControl._instance.mission1Kind).getPrize() / 10);
-			StartCoroutine(addSomeCoin(Constants._instance.getMission(GameControl._instance.mission1Kind).getPrize()));
-			StartCoroutine (createNewMission(1));
+			numMission = 1;
+			missionCoinExplosion = missionCoinExplosion1;
+			prize = Constants._instance.getMission(GameControl._instance.mission1Kind).getPrize();
 			break;
 		case "Missions_Panel_2":
-			CreateCoins(missionCoinExplosion2.transform.position, Constants._instance.getMission(GameControl._instance.mission2Kind).getPrize() / 10);
-			StartCoroutine(addSomeCoin(Constants._instance.getMission(GameControl._instance.mission2Kind).getPrize()));
-			StartCoroutine (createNewMission(2));
+			numMission = 2;
+			missionCoinExplosion = missionCoinExplosion2;
+			prize = Constants._instance.getMission(GameControl._instance.mission2Kind).getPrize();
 			break;
 		case "Missions_Panel_3":
-			CreateCoins(missionCoinExplosion3.transform.position, Constants._instance.getMission(GameControl._instance.mission3Kind).getPrize() / 10);
-			StartCoroutine(addSomeCoin(Constants._instance.getMission(GameControl._instance.mission3Kind).getPrize()));
-			StartCoroutine (createNewMission(3));
-			break;
-		default:
-			break;
-		}
+			numMission = 3;
+			missionCoinExplosion = missionCoinExplosion3;
+			prize = Constants._instance.getMission(GameControl._instance.mission3Kind).getPrize();
+			break;
+		default:
+			return;
+		}
+		if (slotStates [numMission - 1] != SlotState.Collected) {
+			return;
+		}
+		slotStates [numMission - 1] = SlotState.Replacing;
+		CreateCoins(missionCoinExplosion.transform.position, prize / 10);
+		StartCoroutine(addSomeCoin(prize));
+		StartCoroutine (createNewMission(numMission));
 	}
 
 	public void CreateCoins (Vector3 newPosition, int numCoins)
@@ -217,26 +254,24 @@
 	/// <summary>
 	/// After three seconds, replaces the slot's mission, redraws the panel and flashes its white
 	/// overlay. The overlay's own animation event then plays particles and sets the panel's
-	/// "Return" trigger.
+	/// "Return" trigger. Does nothing if the slot's mission was already replaced on exit.
 	/// </summary>
 	IEnumerator createNewMission (int numMission)
 	{
 		yield return new WaitForSeconds (3);
+		if (slotStates [numMission - 1] != SlotState.Replacing) {
+			yield break;
+		}
 		AudioManager.instance.PlaySfx (eSfx.uiNewMission);
+		ReplaceMission (numMission);
 		switch (numMission) {
 		case 1:
-			MissionManager._instance.GenerateMision(1);
-			PrintMissionPanel(1);
 			missionWhitePanel1.GetComponent<Animator> ().SetTrigger ("Flash");
 			break;
 		case 2:
-			MissionManager._instance.GenerateMision(2);
-			PrintMissionPanel(2);
 			missionWhitePanel2.GetComponent<Animator> ().SetTrigger ("Flash");
 			break;
 		case 3:
-			MissionManager._instance.GenerateMision(3);
-			PrintMissionPanel(3);
 			missionWhitePanel3.GetComponent<Animator> ().SetTrigger ("Flash");
 			break;
 		default:
@@ -244,10 +279,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Generates the slot's next mission, redraws its panel and marks the slot Idle.
+	/// </summary>
+	void ReplaceMission (int numMission)
+	{
+		MissionManager._instance.GenerateMision(numMission);
+		PrintMissionPanel(numMission);
+		slotStates [numMission - 1] = SlotState.Idle;
+	}
+
+	/// <summary>
+	/// Finishes every slot before leaving, so no prize or new mission is lost when the scene is
+	/// unloaded and the waiting coroutines stop.
+	/// </summary>
 	public void ExitButtonClick ()
 	{
 		AudioManager.instance.PlaySfx (eSfx.uiClick);
+		FinishAllSlots ();
 		StartCoroutine (WaitAndLoad (.3f, "Inventory"));
+	}
+
+	/// <summary>
+	/// Without animations, takes the prize of every slot still waiting to be collected and gives
+	/// every collected slot its new mission. Saves once if any slot changed.
+	/// </summary>
+	void FinishAllSlots ()
+	{
+		bool isChanged = false;
+		for (int numSlot = 1; numSlot <= 3; numSlot++) {
+			switch (slotStates [numSlot - 1]) {
+			case SlotState.WaitingToCollect:
+				TakePrize (numSlot);
+				ReplaceMission (numSlot);
+				isChanged = true;
+				break;
+			case SlotState.Collected:
+			case SlotState.Replacing:
+				ReplaceMission (numSlot);
+				isChanged = true;
+				break;
+			default:
+				break;
+			}
+		}
+		if (isChanged) {
+			GameControl._instance.Save ();
+		}
 	}
 
 	/// <summary>
